The About box opened through `IAboutDialog` has no owner window, so it can end up behind the window the user opened it from, and nothing ties its position to that window. It should belong to the application's active window and open centred over it. When there is no active window to use, it should open without an owner in the centre of the screen.

Code that opens the box with its own parent, as a window or a handle, should also be able to choose the starting position. Centring on a missing parent should mean the screen centre. Callers that choose nothing keep today's behaviour.

`DotNetAboutDialog.ShowAboutDialog` passes `(Window)null` to `AboutDialogManager`, and the comment above the call says plainly that the dialog opens with no owner. The manager can already accept an owner, either as a `Window` or as an `IntPtr`, but the interface route never supplies one. An unowned window has no fixed place in the z-order relative to the window the user was working in, so another window of the application can cover it while it is still modal. The user then sees an application that ignores clicks for no obvious reason.

Position is the second half of the same gap. Neither overload of `AboutDialogManager.ShowAboutDialog` says anything about where the dialog starts; both set the owner and go straight to `ShowAboutWindowImpl`. Whatever the dialog declares for itself decides the matter, and I still have to check what that is. A caller that knows its parent has no means of asking for the box to sit over it.

The owner has to be found inside `DotNetAboutDialog`. The composition root registers that class as a singleton for `IAboutDialog`, so consumers probably hold only the interface, and a settable owner on the concrete class would be out of their reach. A constructor argument is worse: the container builds the object from its type alone, and one long-lived instance cannot be tied at construction to a window that changes from one opening to the next. So I look the owner up each time the dialog is shown, and the class keeps its implicit parameterless constructor.

The natural candidate is the window for which `IsActive` is true in `Application.Current.Windows`. I prefer it to `MainWindow`, because the user may open the box from a secondary window, and because the main window may be hidden or never shown. WPF throws `InvalidOperationException` when `Owner` is set to a window that has not been shown, and an active window has necessarily been shown. If no window is active, for instance when the request comes from outside the application's windows, I return null rather than guess.

Two conditions could turn this lookup into a new failure. `Application.Current` is null when WPF runs inside a native host, which the `IntPtr` overload suggests is a real case here. Also, `Application.Windows` may only be read on the application's own thread, so a caller showing the dialog from another UI thread would get an exception where today it gets a dialog. Checking for null and then `CheckAccess()` sends both cases to the unowned path, which is the ownership they have today.

For position I use the framework's own `WindowStartupLocation` rather than a new type, since it already has the choices a caller would want. It becomes a second parameter on new overloads, not an optional parameter on the existing ones. Turning the current methods into ones with an optional argument would change their compiled signatures, and it would also need a default meaning "leave it alone", which the enum does not have. With separate overloads, the one-argument methods never touch the property, so whatever the dialog sets for itself continues to apply.

`CenterOwner` needs care when there is no owner, because WPF then has nothing to centre on and leaves the window at a default position. A small helper, `ResolveStartupLocation`, turns that one combination into `CenterScreen` and passes every other value through. Both new overloads use it, one testing `parent != null` and the other `parentHandle != IntPtr.Zero`, so windows and handles follow the same rule. The interface route can then always ask for `CenterOwner` and needs no branch of its own.

Take a user whose active window has its left edge at 100 and is 800 wide, with a dialog 400 wide. Today the interface route gives `Owner` as null and the dialog's left edge has no relation to that window. With the lookup in place, `Owner` is the active window, the location is `CenterOwner`, and WPF puts the left edge at 300 as long as that fits on the screen. If no window is active, `Owner` stays null as it is now, and the location resolves to `CenterScreen`.

For handles, calling the new overload with `IntPtr.Zero` and `CenterOwner` yields `CenterScreen`, while a real handle such as 0x50A2 keeps `CenterOwner`. WPF can centre over a native owner set through `WindowInteropHelper`, so that request does mean something for a non-WPF parent. The helper has to set the owner before the dialog is shown, and so does the location. I therefore move the construction and owner assignment into `CreateOwnedDialog`, which returns the dialog, and let both handle overloads call `ShowAboutWindowImpl` afterwards. The one-argument version performs the same steps in the same order as before.

`ShowAboutWindowImpl` itself needs no new parameter, since the window it receives is already fully set up; it still assigns the data context and calls `ShowDialog`. The comment in `DotNetAboutDialog` about having no owner becomes false, so it has to describe the new rule. The lookup also needs `System.Linq`, because `WindowCollection` is not generic and I filter it with `OfType<Window>()`.

Tests should pin down the resolution rule through the public overloads: `CenterOwner` with a null window or a zero handle gives `CenterScreen`, and `CenterScreen` or `Manual` arrives unchanged whether or not there is a parent. On the interface route, a UI test should confirm that the active window becomes the owner even when it is not the main window, and that a process without an `Application` still opens the box. One more should confirm that the one-argument overloads leave the dialog's own `WindowStartupLocation` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -18,14 +19,45 @@
 
         public void ShowAboutDialog()
         {
-            // Opens the dialog with no owner window.
-            AboutDialogManager.ShowAboutDialog((Window)null);
+            // The active window owns the dialog, so that the dialog stays in front of it.
+            // With no active window the dialog has no owner and is centered on the screen.
+            AboutDialogManager.ShowAboutDialog(FindActiveWindow(), WindowStartupLocation.CenterOwner);
+        }
+
+        private static Window FindActiveWindow()
+        {
+            Application application = Application.Current;
+
+            // There is no Application in a native host, and its windows can only be read on
+            // the thread it belongs to.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            return application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
         }
     }
 
     public static class AboutDialogManager
     {
+        // Leaves the starting position to the dialog's own settings.
         public static void ShowAboutDialog(IntPtr parentHandle)
+        {
+            ShowAboutWindowImpl(CreateOwnedDialog(parentHandle));
+        }
+
+        // Opens the dialog at the given position. CenterOwner means the center of the screen
+        // when parentHandle is zero.
+        public static void ShowAboutDialog(IntPtr parentHandle, WindowStartupLocation startupLocation)
+        {
+            AboutDialog about = CreateOwnedDialog(parentHandle);
+            about.WindowStartupLocation = ResolveStartupLocation(startupLocation, parentHandle != IntPtr.Zero);
+
+            ShowAboutWindowImpl(about);
+        }
+
+        private static AboutDialog CreateOwnedDialog(IntPtr parentHandle)
         {
             var about = new AboutDialog();
 
@@ -35,13 +67,24 @@
                 Owner = parentHandle,
             };
 
-            ShowAboutWindowImpl(about);
+            return about;
         }
 
         public static void ShowAboutDialog([SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
                                            Window parent)
         {
             ShowAboutWindowImpl(new AboutDialog { Owner = parent });
+        }
+
+        // Opens the dialog at the given position. CenterOwner means the center of the screen
+        // when parent is null.
+        public static void ShowAboutDialog(Window parent, WindowStartupLocation startupLocation)
+        {
+            ShowAboutWindowImpl(new AboutDialog
+            {
+                Owner = parent,
+                WindowStartupLocation = ResolveStartupLocation(startupLocation, parent != null),
+            });
         }
 
         private static void ShowAboutWindowImpl(Window window)
@@ -52,6 +95,17 @@
 
             window.DataContext = AboutDialogViewModel.Instance();
             window.ShowDialog();
+        }
+
+        private static WindowStartupLocation ResolveStartupLocation(WindowStartupLocation requested, bool hasOwner)
+        {
+            // Without an owner WPF has nothing to center on and would use a default position.
+            if (requested == WindowStartupLocation.CenterOwner && !hasOwner)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+
+            return requested;
         }
 
         private static void UpdateLicenseInformation(AboutDialogViewModel vm)
